The fuzzy-sound defaults in `AllKeys.p_FuzzyMap` are one shared, writable dictionary. If any code changes an entry in the map it reads, for example to switch on "Z", every later reader gets that changed value as if it were the default. Each reader should get the untouched defaults (eight entries, all "0"), no matter what other code has done to its own map.

Today `p_FuzzyMap` is a public static field that holds a single `Dictionary<string, string>` with the keys Z, C, S, L, F, ang, eng and ing, each set to "0". Its own comment admits the weakness. Passing it to IniModels is safe, because IniModels copies it before merging stored values. A direct write, though, lands in the one shared instance. Nothing stops a caller from doing `AllKeys.p_FuzzyMap["Z"] = "1"` while preparing a fuzzy-sound setting, and from then on the defaults are wrong for the rest of the process. The field can also be reassigned outright. These values are meant to be defaults, so they should not be shared mutable state at all.

I keep the public name and the type, so callers that read `AllKeys.p_FuzzyMap` and hand it on still compile and still receive a `Dictionary<string, string>` with the same eight entries in the same insertion order. The contents move into a private static readonly field, and `p_FuzzyMap` becomes a get-only property that returns a new dictionary built from that source on each read. I considered exposing a read-only wrapper instead. That would change the type callers get, and any caller that legitimately fills in its own copy would then fail at runtime. Copying on read keeps what callers may do today and only cuts the link between readers.

Here is an example. A caller sets `AllKeys.p_FuzzyMap["Z"] = "1"`, and a second caller then reads `AllKeys.p_FuzzyMap["Z"]`. Today the second read gives "1". With the property, the first caller changed only its own copy, so the second read gives "0". Likewise, `AllKeys.p_FuzzyMap.Count` is 8 before and after. Adding a ninth key to a fetched map no longer makes later reads return 9.

There are a few side effects. Two reads now return different instances, so reference comparisons between them become false, and each read allocates a small dictionary. That cost is negligible for a settings default. Assigning a new map to `p_FuzzyMap` no longer compiles. That is intended, since replacing the defaults at runtime is exactly the shared-state problem, but any code that does it still has to be checked. The copy uses the default string comparer, the same as the original literal, so lookups behave as before. The getter reads the private field only when called, so static field order does not matter. The file header and the field's own comment both describe the map as shared and mutable, so both need to say that it is now handed out as a copy.

A test should fetch the map, change an entry, add a key, fetch again, and assert that the second map still has exactly the eight original keys, all mapped to "0". It should also check that IniModels built from `p_FuzzyMap` still sees the same defaults.

@@ -1,10 +1,12 @@
 /*
  * Holds the text of section names (AllSections) and key names (AllKeys) as public static strings,
- * plus one shared dictionary of defaults. The values are plain names of the kind IniModels passes
- * to InicofigHelper as the section and key of an INI read or write. Keys carry a letter prefix
- * that matches the letter suffix of an AllSections field, which groups them, though a few keys
- * have no prefix and t_ipAndPort has no section with a matching letter. Every field is writable
- * static state, so reassigning one at runtime changes it for all later readers.
+ * plus one dictionary of defaults that is handed out as a fresh copy on every read. The values are
+ * plain names of the kind IniModels passes to InicofigHelper as the section and key of an INI read
+ * or write. Keys carry a letter prefix that matches the letter suffix of an AllSections field, which
+ * groups them, though a few keys have no prefix and t_ipAndPort has no section with a matching
+ * letter. Every string field is writable static state, so reassigning one at runtime changes it for
+ * all later readers. The fuzzy-sound defaults are the exception: they cannot be reassigned, and
+ * changes to a map a caller has read stay in that caller's copy.
  */
 using MyLog;
 using System.Collections.Generic;
@@ -191,12 +193,21 @@
         public static string p_polyponySwitch = "近似音";
         public static string p_totalSwitch = "模糊音";
         /// <summary>
-        /// Shared, mutable map of eight entries, each defaulting to "0". IniModels copies the
-        /// dictionary it is given into a new one before merging stored values, so passing this map
-        /// to IniModels leaves these defaults unchanged. Any direct write to it, however, is seen
-        /// by every caller.
-        /// </summary>
-        public static Dictionary<string, string> p_FuzzyMap = new Dictionary<string, string>(){
+        /// Default map of eight entries, each "0". Every read returns a new dictionary built from
+        /// fuzzyMapDefaults, so a caller that changes or extends the map it gets back changes only
+        /// its own copy, and later readers still see the defaults. IniModels also copies the
+        /// dictionary it is given before merging stored values.
+        /// </summary>
+        public static Dictionary<string, string> p_FuzzyMap
+        {
+            get { return new Dictionary<string, string>(fuzzyMapDefaults); }
+        }
+
+        /// <summary>
+        /// Source of p_FuzzyMap. Kept private and readonly so the defaults cannot be changed from
+        /// outside this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> fuzzyMapDefaults = new Dictionary<string, string>(){
          {"Z","0"},
          {"C","0"},
          {"S","0"},
